The postural sway report gives no sign when it comes out incomplete. If the test has no sway data, composing ends quietly with no content elements. If one of the 2D, 1D or frequency tables cannot be built, it is simply left out. An unhandled condition also passes in silence. Someone looking into a half-empty report cannot tell which of these happened.

Please have the composer write trace messages that say what was left out and for which condition, plus a short summary of a finished composition. The report's own content must stay exactly as it is.

This method has several ways of producing less than a full report, and all of them look like success. When the sway data is null, it has already set the layout type to table and then returns a completed task. When a table comes back null, the matching element is skipped and the method carries on to the next addition. When the condition matches no case, the switch is left without doing anything. In every one of these the caller gets a completed task and nothing else.

That makes the finished report the only evidence, and it is poor evidence. A report with no content elements could mean that the test carries no sway data or that the condition is not composed here. A report with a single table absent shows which one by the title left without it, but does not say that its set of properties failed to give one. The facts that separate these cases are all in local variables at the moment the decision is taken, so this is the right place to record them.

I want the messages to go through the tracing built into .NET, using System.Diagnostics. A logger passed in through a constructor would be richer, but it would change how this class is created, and whatever builds the composers would probably have to change with it. Tracing needs one import and no new dependency, and the host decides where the output goes. Throwing an exception for a missing table would be wrong here, because the existing null checks plainly treat a partial report as acceptable.

The severities should follow from what the code already regards as normal. Missing sway data and a missing table are gaps in something the composer set out to produce, so they are warnings. A condition the switch does not handle is information only: adding nothing is the existing behaviour for it, and a warning might raise alarm over a harmless call. The closing summary is information too, since it is written on every run that reaches the end.

The three table branches need the same message with different values, so I put it in one small private method. It takes the condition, the element that was prepared, and the filter that gave no table. Reading the name and row from the element itself means the message cannot drift from the layout if somebody later moves or renames a table. The filter is worth including as well, because it is what the next person would follow into the property selection.

The summary needs a count, so I keep a local that goes up only in the branches where a table element is really added. I prefer that to asking the report how many elements it holds, because that number would mix in titles and the chart, and anything the report contained beforehand. The counter starts after the null check on the data, since the early return has its own message and never reaches the summary.

Take a test for a handled condition whose sway data is present, where the 2D and 1D tables are built but the SwayFreq one is null. Under the present lines the frequency element is skipped, the chart element is added and the method ends with no record. Under the new lines the same elements are added in the same order, but a warning names the condition, the SwayFreq filter, and the element's name and row. The summary that follows reads 2 of 3 tables. If all three tables are built, there is no warning and the summary reads 3 of 3.

Now take a test whose sway data is null. Today the report is left in table layout and the method returns. With the change it still does both, and one warning before the return says that the test has no sway data and no content elements were added. No summary follows, which is correct because nothing was composed. For any condition outside the two quiet-standing ones, the new default branch writes one information line and leaves the report untouched.

I keep the messages to the condition, the filter and the layout position. These are test results about a person, so neither measured values nor anything identifying belongs in trace output. The cost is that two reports composed at the same time for the same condition cannot be told apart from the text alone. I accept that for now, since a safe identifier to include would first have to be agreed.

A test can attach a recording trace listener and check the event type together with the condition and filter in the text, rather than the full wording. The cases worth pinning are null data, each table missing on its own, all tables present, and an unhandled condition. Each should also assert that the report's elements and their order are what they are today. Trace listeners are shared across the process, so such tests should not run in parallel with others that compose reports.

@@ -5,6 +5,7 @@
  * centre-of-pressure chart in Column 2 spanning those rows. Every element shares Order 1, so
  * placement comes only from Row, Column and RowSpan.
  */
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Privivia.ObdeRex.Domain.Entities.Common;
 using Privivia.ObdeRex.Domain.Entities.Tests;
@@ -44,7 +45,15 @@
                     var data = ReportData.GetSwayData(item);
 
                     if (data is null)
+                    {
+                        Trace.TraceWarning(
+                            "Postural sway report for {0}: the test has no sway data, so no content elements were added.",
+                            condition);
                         return Task.CompletedTask;
+                    }
+
+                    // Counts only the tables really added, for the summary traced at the end.
+                    int tablesAdded = 0;
 
                     // This is the only ++order in the method: this title gets Order 1, and every
                     // later element reuses it. It sets no Row, while the other titles and the
@@ -82,6 +91,11 @@
                         twoDTable.Table = twoD;
 
                         report.ContentElements.Add(twoDTable);
+                        tablesAdded++;
+                    }
+                    else
+                    {
+                        TraceMissingTable(condition, twoDTable, ReportPropertiesFilterType.Sway2D);
                     }
                     
                     report.ContentElements.Add(new TextElement
@@ -111,6 +125,11 @@
                     {
                         oneDTable.Table = oneD;
                         report.ContentElements.Add(oneDTable);
+                        tablesAdded++;
+                    }
+                    else
+                    {
+                        TraceMissingTable(condition, oneDTable, ReportPropertiesFilterType.Sway1D);
                     }
                     
                     report.ContentElements.Add(new TextElement
@@ -140,6 +159,11 @@
                     {
                         sFTable.Table = sF;
                         report.ContentElements.Add(sFTable);
+                        tablesAdded++;
+                    }
+                    else
+                    {
+                        TraceMissingTable(condition, sFTable, ReportPropertiesFilterType.SwayFreq);
                     }
                     
                     // Row 2 with RowSpan 5 covers rows 2 to 6, so the chart sits in Column 2
@@ -157,11 +181,36 @@
                     
                     report.ContentElements.Add(copGraph);
 
+                    Trace.TraceInformation(
+                        "Postural sway report for {0}: {1} of 3 tables and the chart element were added.",
+                        condition, tablesAdded);
+
                     break;
                 }
+                default:
+                    // Only the two quiet-standing conditions are composed here. Adding nothing for
+                    // any other one is expected, so this is not a warning.
+                    Trace.TraceInformation(
+                        "Postural sway report for {0}: the condition is not handled, so no content was added.",
+                        condition);
+                    break;
             }
             
             return Task.CompletedTask;
         }
+
+        /// <summary>
+        /// Traces a table that could not be built, with the name and row its element would have
+        /// had. No measured values are written, only the condition, filter and layout position.
+        /// </summary>
+        private static void TraceMissingTable(
+            TestConditionCode condition,
+            TableElement table,
+            ReportPropertiesFilterType filter)
+        {
+            Trace.TraceWarning(
+                "Postural sway report for {0}: no table was built for filter {1}, so \"{2}\" is missing from row {3}.",
+                condition, filter, table.Name, table.Row);
+        }
     }
 }
